Switching between algorithms in the most traded list loses the user's arrangement of the table. Collapsed groups, the selected row and the scroll position are gone on return. Data of the previous algorithm can also show up under the new one, including in its saved exchange selection. Refilling the algorithm list drops the chosen algorithm as well.

Each algorithm should get its own arrangement back for as long as the panel lives, and the exchange selector should follow the switch at once. A refill should keep the chosen algorithm if it is still offered. Saved settings must keep their format.

The panel already treats the exchange selection as something that belongs to an algorithm, because `_exchangeStates` is keyed by algorithm id. The arrangement of the table has no such home. `ApplyMostTradedData` reads the selected symbol, the scroll value and the group expansion from the live table, clears it, refills it and puts those values back. That works between two messages of the same algorithm, because the table still holds the old rows when it is read.

It does not work across a switch. `AlgorithmComboBox_SelectedIndexChanged` calls `ResetRows` straight away, so when the first message of the new algorithm is applied, the table that `ApplyMostTradedData` reads is already empty. Suppose algorithm 7 shows groups G1 and G2, and the user collapses G2, switches to algorithm 9 and then returns to 7. At present `GetExpandCollapseState` finds no group rows on return, so the dictionary is empty and G2 comes back with its default expansion. The selected symbol is null for the same reason.

The fix is to keep one view state per algorithm id, read from the table before the switch handler clears it. For the same example, the handler stores G2 as false under 7, and the first rebuild after the return finds that entry and collapses G2. A first visit to an algorithm has no entry, so it gets an empty view: default expansion, no selection and scroll position 0.

The delicate part is deciding when the table may be read. If an empty table were captured, it would overwrite a good arrangement with a null selection and whatever scroll value an empty table reports. I therefore keep a separate id, `_shownAlgorithm`, which names the algorithm whose rows are in the table and is -1 while there are none. `CaptureViewState` does nothing at -1. I prefer this to testing the row count, because the table has a `ProcessUpdates` step, and I would rather not depend on when a reset becomes visible in `Rows`.

The same rule helps when the user unchecks every exchange while a row limit applies. The rebuild adds no rows, `_shownAlgorithm` becomes -1, and the arrangement from before survives until rows come back. Group expansion is also merged into the stored dictionary rather than replaced, so a group that is absent from one message and present in the next keeps its state. Writing through the indexer also removes the exception that `Dictionary.Add` throws on a repeated group name.

The second half of the problem is data that crosses the switch. The handler changes `_lastAlgorithm` but leaves `_msgPending`, `_updates` and `_orderList` alone. If a message for 7 with exchanges A and B is waiting and the user picks 9, whose saved exchanges are just C, the next `RecalculateTotal` applies the old message. `PopulateExchangeList` then looks up the state for 9, loads C, appends A and B, and saves all three under 9. Toggling an exchange before the first message for 9 has a similar effect, because `ApplyMostTradedData` rebuilds rows from the old `_orderList`.

Clearing the pending message and the order list in the handler closes both paths. It has to happen under `_orderLock`, since those fields are guarded by it, and it has to happen after the old subscription is dropped and before the new one is made. A cache may well deliver its latest message during `Subscribe`, and clearing afterwards would throw that message away. I keep both subscription calls outside the lock, because `ProcessMessage` takes the same lock and the cache probably has locking of its own.

One narrower window remains. `PopulateExchangeList` releases `_orderLock` around its synchronous `Invoke`, so a switch that is waiting for the lock on the UI thread can complete before the invoked call runs. That call would still carry the exchanges of 7 and write them under 9. I pass the algorithm id along with the list and return when it no longer equals `_lastAlgorithm`. `ApplyMostTradedOrder` makes the same comparison before it rebuilds the rows.

The exchange selector should also follow the switch immediately. Today it keeps the previous algorithm's exchanges until a message arrives, so a check made in that interval concerns the wrong list. Loading the saved selection in the handler solves this, with null when nothing is saved, a value the constructor path already uses. Checks made before the first message must then survive the reload that `_algorithmChanged` triggers, so `ExchangesCombobox_SelectionChanged` now records the selection at once. I skip that when there is no algorithm or no list, so that a null list does not overwrite the `All` flag.

I keep the reload in `PopulateExchangeList` rather than moving it entirely into the handler. `callBack` can replace `_exchangeStates` after the algorithm is chosen, and the flag also forces the rebuild for a first message. The duplicated pair of assignments that stores `All` and `SelectedExchanges` becomes one helper, because there is now a third place that needs it.

Refilling the algorithm combo box goes through the same handler. `PopulateAlgorithmComboBox` sets `SelectedIndex` to -1, and if something was selected, the handler sets `_lastAlgorithm` to -1 before the loop compares it with each id. With 7 chosen as the third entry, no comparison matches, `newIndex` stays 0 and the first algorithm is selected. Holding the id in a local before the clear gives `newIndex` 2. If the refilled list is empty, the chosen id is still lost after such a clear, and I leave that case as it is.

For the selected row, the symbol alone is a weak key. If the same symbol is traded on exchanges A and B and the user selects the one on B, the present loop picks the first visible match, which may be the one on A. I remember the exchange as well and prefer an exact match. If none is visible, the first visible row with that symbol is selected, as it is today.

I considered saving the arrangement in the panel's hidden properties next to the exchange selection. That would add to the stored settings and raise the question of how long group names stay meaningful, so I keep it in memory only. What I cannot rule out from this side is a message for the old algorithm whose delivery began before `Unsubscribe` and finishes after the clear. That depends on the cache and still has to be checked.

Tests should pin down the round trip from 7 to 9 and back, with one collapsed group, a selected row and a scroll offset. They should also store a message for 7, switch to 9, call `RecalculateTotal`, and confirm that neither the rows nor the saved exchanges of 9 change. A check toggled before the first message should survive that message, a symbol present on two exchanges should come back on the right one, and calling `populate` twice should leave the chosen algorithm selected.

@@ -4,8 +4,9 @@
  * Incoming messages are only stored under _orderLock by ProcessMessage, and RecalculateTotal
  * applies the newest one. Applying a message filters its items by algorithm permission and account
  * rules, updates the exchange selector on the UI thread and rebuilds the rows. The rebuild keeps
- * the selected symbol, group expansion and scroll position. Each algorithm's exchange selection is
- * kept in _exchangeStates and saved, with the chosen algorithm, as hidden properties.
+ * the selected row, group expansion and scroll position, which are also remembered per algorithm in
+ * _viewStates while the panel lives. Each algorithm's exchange selection is kept in _exchangeStates
+ * and saved, with the chosen algorithm, as hidden properties.
  */
 using System;
 using System.Collections;
@@ -56,11 +57,12 @@
         private bool _algorithmChanged;
         /// <summary>
         /// Id of the chosen algorithm. It is the subscription key in the algorithm cache and the
-        /// key into _exchangeStates, and -1 means none.
+        /// key into _exchangeStates and _viewStates, and -1 means none.
         /// </summary>
         private long _lastAlgorithm;
         /// <summary>
-        /// Guards _updates, _msgPending, _orderList and every table rebuild.
+        /// Guards _updates, _msgPending, _orderList, _viewStates, _shownAlgorithm and every table
+        /// rebuild.
         /// </summary>
         private object _orderLock;
         /// <summary>
@@ -79,6 +81,37 @@
         /// are loaded.
         /// </summary>
         private ConcurrentDictionary<long, ExchangeState> _exchangeStates;
+        /// <summary>
+        /// Last known arrangement of the table per algorithm id. It is kept in memory only and is
+        /// not part of the saved settings.
+        /// </summary>
+        private Dictionary<long, TableViewState> _viewStates;
+        /// <summary>
+        /// Id of the algorithm whose rows are in the table, or -1 while the table has no rows. It
+        /// keeps an empty table from overwriting a remembered arrangement.
+        /// </summary>
+        private long _shownAlgorithm;
+
+        /// <summary>
+        /// What the user arranged in the table for one algorithm.
+        /// </summary>
+        private sealed class TableViewState
+        {
+            /// <summary>
+            /// Expansion by group name. A group that drops out of a message keeps its entry, so it
+            /// looks the same when it comes back.
+            /// </summary>
+            public readonly Dictionary<string, bool> Groups = new Dictionary<string, bool>();
+            /// <summary>
+            /// Symbol of the selected row, or null when no instrument was selected.
+            /// </summary>
+            public string Symbol;
+            /// <summary>
+            /// Exchange of the selected row; tells apart rows that share a symbol.
+            /// </summary>
+            public string Exchange;
+            public int ScrollPosition;
+        }
 
         public override string PanelHeader => global::Charting.Localization2.Translate("panel.Algorithm.MostTraded");
         /// <summary>
@@ -94,6 +127,8 @@
             _orderLock = new object();
             _orderList = new List<MostTradedData>();
             _exchangeStates = new ConcurrentDictionary<long, ExchangeState>();
+            _viewStates = new Dictionary<long, TableViewState>();
+            _shownAlgorithm = -1;
             HeaderButtons = HeaderButtonFlags.Default;
             _celval = true;
             _HasForm = true;
@@ -305,7 +340,10 @@
 
         private void PopulateAlgorithmComboBox()
         {
-            // The selection is cleared before the items, and then set again at the end.
+            // The selection is cleared before the items, and then set again at the end. Clearing it
+            // can run AlgorithmComboBox_SelectedIndexChanged, which sets _lastAlgorithm to -1, so
+            // the chosen id is held here.
+            var chosenAlgorithm = _lastAlgorithm;
             algorithmComboBox.SelectedIndex = -1;
             algorithmComboBox.Items.Clear();
             var newIndex = 0;
@@ -320,7 +358,7 @@
                 {
                     var newAlgoritem = new ComboItem(alg.GetAlgorithmName(), alg.Id);
                     algorithmComboBox.Items.Add(newAlgoritem);
-                    if (_lastAlgorithm == alg.Id)
+                    if (chosenAlgorithm == alg.Id)
                     {
                         // For example, if the saved id belongs to the third algorithm by name,
                         // newIndex becomes 2.
@@ -365,11 +403,15 @@
             _orderList = newOrderList;
             _lastTopOrders = message.Top;
 
-            PopulateExchangeList(newExchanges);
-            ApplyMostTradedData();
-        }
-
-        private void PopulateExchangeList(List<string> newExchanges)
+            // The lock may be let go while the exchange list is updated. If another algorithm is
+            // chosen meanwhile, this message no longer concerns the table.
+            var algorithm = _lastAlgorithm;
+            PopulateExchangeList(algorithm, newExchanges);
+            if (algorithm == _lastAlgorithm)
+                ApplyMostTradedData();
+        }
+
+        private void PopulateExchangeList(long algorithm, List<string> newExchanges)
         {
             // The caller must hold _orderLock, since Monitor.Exit on a lock the thread does not
             // own throws SynchronizationLockException. The invoked call runs this method again on
@@ -382,7 +424,7 @@
                 Monitor.Exit(_orderLock);
                 try
                 {
-                    exchangesCombobox.Invoke(new Action<List<string>>(PopulateExchangeList), new object[] { newExchanges });
+                    exchangesCombobox.Invoke(new Action<long, List<string>>(PopulateExchangeList), new object[] { algorithm, newExchanges });
                 }
                 finally
                 {
@@ -391,12 +433,11 @@
             }
             else
             {
-                ExchangeState state;
-                if (!_exchangeStates.TryGetValue(_lastAlgorithm, out state))
-                {
-                    // The first message for an algorithm creates an empty state for it.
-                    _exchangeStates[_lastAlgorithm] = state = new ExchangeState();
-                }
+                // Another algorithm was chosen before this call reached the UI thread; its saved
+                // selection must not receive these exchanges.
+                if (algorithm != _lastAlgorithm) return;
+
+                ExchangeState state = GetOrCreateExchangeState(algorithm);
                 bool algorithmChanged = false;
                 var allOldExchanges = new List<string>();
                 bool isAll = true;
@@ -404,9 +445,9 @@
                 {
                     _algorithmChanged = false;
                     isAll = state.All;
-                    // After an algorithm switch, the combo box is loaded with that algorithm's
-                    // saved selection, and the rebuild is forced even if the exchange set looks
-                    // unchanged.
+                    // The saved selection was loaded when the algorithm was chosen. It is loaded
+                    // again because callBack may have replaced _exchangeStates since then, and the
+                    // rebuild is forced even if the exchange set looks unchanged.
                     exchangesCombobox.Values = state.SelectedExchanges;
 
                     algorithmChanged = true;
@@ -426,10 +467,9 @@
                 newExchanges.Sort();
                 allOldExchanges.Sort();
 
-                // The user's current checks are saved before the early return below, so manual
-                // changes persist even when no exchange was added.
-                state.All = exchangesCombobox.Count == exchangesCombobox.SelectedCount;
-                state.SelectedExchanges = exchangesCombobox.Values;
+                // The current checks are saved before the early return below, so they persist even
+                // when no exchange was added.
+                SaveExchangeSelection(state);
 
                 // Both lists are sorted, so order does not matter: new [B, A] and old [A, B]
                 // compare equal and nothing is rebuilt.
@@ -456,29 +496,57 @@
                 exchangesCombobox.Values = allNewExchanges;
                 exchangesCombobox.RefreshButtonText();
 
-                // Recomputed after new items are added, since they can change whether everything
+                // Saved again after new items are added, since they can change whether everything
                 // is checked.
-                state.All = exchangesCombobox.Count == exchangesCombobox.SelectedCount;
-                state.SelectedExchanges = exchangesCombobox.Values;
-            }
+                SaveExchangeSelection(state);
+            }
+        }
+
+        private ExchangeState GetOrCreateExchangeState(long algorithm)
+        {
+            ExchangeState state;
+            if (!_exchangeStates.TryGetValue(algorithm, out state))
+            {
+                _exchangeStates[algorithm] = state = new ExchangeState();
+            }
+            return state;
+        }
+
+        private void SaveExchangeSelection(ExchangeState state)
+        {
+            state.All = exchangesCombobox.Count == exchangesCombobox.SelectedCount;
+            state.SelectedExchanges = exchangesCombobox.Values;
+        }
+
+        /// <summary>
+        /// Shows the saved exchange selection of the chosen algorithm, or an empty selector when
+        /// nothing is saved for it yet. Runs on the UI thread.
+        /// </summary>
+        private void LoadExchangeSelection()
+        {
+            ExchangeState state;
+            _exchangeStates.TryGetValue(_lastAlgorithm, out state);
+            exchangesCombobox.Values = state?.SelectedExchanges;
+            exchangesCombobox.RefreshButtonText();
         }
 
         private void ApplyMostTradedData()
         {
-            // The selection, scroll value, group expansion and exchange filter are captured before
-            // ResetRows wipes the table, and are restored afterwards.
-            var symbol = GetSelectedSymbol();
-            var scroll = PositionStore.GetBorderWidth();
-            var expandCollapseState = GetExpandCollapseState();
+            // The arrangement is captured before ResetRows wipes the table, and is restored
+            // afterwards.
+            CaptureViewState();
             var selectedExchanges = GetSelectedExchanges();
 
             PositionStore.ResetRows();
+            var hasRows = false;
             foreach (var item in GetTop(_lastTopOrders, selectedExchanges))
             {
                 PositionStore.GetOrCreateRow(new MostTradedItem(Core.GetSettings(), item));
-            }
-
-            ApplyExpandCollapseState(expandCollapseState, symbol, scroll);
+                hasRows = true;
+            }
+            _shownAlgorithm = hasRows ? _lastAlgorithm : -1;
+
+            ApplyViewState();
         }
 
         private bool IsAllowedInAlgorithm(MostTradedData mostTradedData)
@@ -507,30 +575,38 @@
             return top == null ? _orderList : _orderList.Where(item => exchanges.Contains(item.GetExchange())).OrderByDescending(item => item.GetVolume()).ThenBy(item => item.GetExchange()).Take(top.Value).ToList();
         }
 
-        private String GetSelectedSymbol()
-        {
-            if (this.PositionStore.SelectedTableRows.Count > 0)
-            {
-                var book = this.PositionStore.SelectedTableRows[0].Item as MostTradedItem;
-                return book?.Data.GetSymbol();
-            }
-            return null;
-        }
-
-        private Dictionary<string, bool> GetExpandCollapseState()
-        {
-            var state = new Dictionary<string, bool>();
+        /// <summary>
+        /// Remembers the table's current arrangement for the algorithm whose rows it holds. Does
+        /// nothing while the table has no rows. Runs with _orderLock held.
+        /// </summary>
+        private void CaptureViewState()
+        {
+            if (_shownAlgorithm == -1) return;
+
+            TableViewState view;
+            if (!_viewStates.TryGetValue(_shownAlgorithm, out view))
+            {
+                _viewStates[_shownAlgorithm] = view = new TableViewState();
+            }
+
             for (int i = 0; i < this.PositionStore.Rows.Count; i++)
             {
                 var item = this.PositionStore.Rows[i] as GroupRow;
                 if (item != null)
                 {
-                    // Dictionary.Add throws on a repeated key, so group names must be unique among
-                    // the rows.
-                    state.Add(item.GroupName, item.IsExpanded);
-                }
-            }
-            return state;
+                    view.Groups[item.GroupName] = item.IsExpanded;
+                }
+            }
+
+            // Only the first selected row is remembered; a selected group row counts as none.
+            MostTradedItem book = null;
+            if (this.PositionStore.SelectedTableRows.Count > 0)
+            {
+                book = this.PositionStore.SelectedTableRows[0].Item as MostTradedItem;
+            }
+            view.Symbol = book?.Data.GetSymbol();
+            view.Exchange = book?.Data.GetExchange();
+            view.ScrollPosition = this.PositionStore.GetBorderWidth();
         }
 
         private List<string> GetSelectedExchanges()
@@ -540,18 +616,29 @@
             return exchangesCombobox.Values.Where(value => value.Checked).Select(value => value.Value.ToString()).ToList();
         }
 
-        private void ApplyExpandCollapseState(Dictionary<string, bool> expandCollapseState, string instrumentName, int lastScrollPosition)
-        {
+        /// <summary>
+        /// Finishes a rebuild and gives the table the arrangement remembered for the chosen
+        /// algorithm. Runs with _orderLock held.
+        /// </summary>
+        private void ApplyViewState()
+        {
+            TableViewState view;
+            if (!_viewStates.TryGetValue(_lastAlgorithm, out view))
+            {
+                // First rows of this algorithm: default expansion, no selection, scrolled to 0.
+                view = new TableViewState();
+            }
+
             // Groups are rebuilt and updates processed first, so the saved expansion is matched
             // against the new group rows by name.
             this.PositionStore.RebuildGroups(null);
             this.PositionStore.SortRowsAsync(null);
             this.PositionStore.ProcessUpdates();
-            ApplyExpandCollapseState(expandCollapseState);
-            // Selection comes after expansion because SetSelectedItemBySymbol picks only visible
-            // rows, and a collapsed group hides its rows.
-            SetSelectedItemBySymbol(instrumentName);
-            this.PositionStore.ScrollToPosition(lastScrollPosition);
+            ApplyExpandCollapseState(view.Groups);
+            // Selection comes after expansion because SelectRememberedRow picks only visible rows,
+            // and a collapsed group hides its rows.
+            SelectRememberedRow(view);
+            this.PositionStore.ScrollToPosition(view.ScrollPosition);
             this.PositionStore.RequestRepaint();
         }
 
@@ -574,19 +661,27 @@
             }
         }
 
-        private void SetSelectedItemBySymbol(string instrumentName)
-        {
-            if (instrumentName == null) return;
+        private void SelectRememberedRow(TableViewState view)
+        {
+            if (view.Symbol == null) return;
+            TableRow sameSymbol = null;
             foreach (TableRow item in this.PositionStore.Rows)
             {
                 var con = item.Item as MostTradedItem;
-                // Only the first visible row with a matching symbol is selected.
-                if (con != null && instrumentName.Equals(con.Data.GetSymbol()) && item.Visible)
+                if (con == null || !view.Symbol.Equals(con.Data.GetSymbol()) || !item.Visible) continue;
+
+                if (string.Equals(view.Exchange, con.Data.GetExchange()))
                 {
                     this.PositionStore.SelectItem(item);
                     return;
                 }
-            }
+                if (sameSymbol == null)
+                    sameSymbol = item;
+            }
+            // Without a row on the remembered exchange, the first visible row with the symbol is
+            // selected.
+            if (sameSymbol != null)
+                this.PositionStore.SelectItem(sameSymbol);
         }
 
         /// <summary>
@@ -610,24 +705,43 @@
         {
             // The old id is unsubscribed before _lastAlgorithm changes, and the new one is
             // subscribed afterwards; the table is emptied at once until the next message arrives.
+            // Both calls stay outside _orderLock, because ProcessMessage takes it.
             UnregisterChangeListenerAlgorithm();
 
-            this.PositionStore.ResetRows();
-            if (algorithmComboBox.SelectedIndex != -1)
-            {
-                _lastAlgorithm = ComboBoxHelper.GetSelectedValue<long>(algorithmComboBox);
-                _algorithmChanged = true;
-            }
-            else
-            {
-                _lastAlgorithm = -1;
-            }
-
+            lock (_orderLock)
+            {
+                CaptureViewState();
+                this.PositionStore.ResetRows();
+                _shownAlgorithm = -1;
+
+                // A waiting message and the filtered list belong to the old algorithm, so neither
+                // may reach the table or the exchange selection of the new one.
+                _updates = null;
+                _msgPending = false;
+                _orderList = new List<MostTradedData>();
+
+                if (algorithmComboBox.SelectedIndex != -1)
+                {
+                    _lastAlgorithm = ComboBoxHelper.GetSelectedValue<long>(algorithmComboBox);
+                    _algorithmChanged = true;
+                }
+                else
+                {
+                    _lastAlgorithm = -1;
+                }
+            }
+
+            LoadExchangeSelection();
             RegisterChangeListenerAlgorithm();
         }
 
         private void ExchangesCombobox_SelectionChanged(object sender, EventArgs e)
         {
+            // Saved at once, so a check made before the algorithm's first message is not undone
+            // when PopulateExchangeList loads the saved selection.
+            if (_lastAlgorithm != -1 && exchangesCombobox.Values != null)
+                SaveExchangeSelection(GetOrCreateExchangeState(_lastAlgorithm));
+
             // The lock keeps the rebuild from reading _orderList and _lastTopOrders while
             // RecalculateTotal replaces them. It cannot deadlock with PopulateExchangeList, which
             // releases the lock before invoking onto the UI thread.
